Saving an initial screening always does the full work, even when the screening is already stored with the same test date and every drug has its test. The record is rewritten, the tests are inserted again, and the record goes to the central server once more, so the user waits on the network for nothing.

A save should write and send only what is still outstanding. A record that already has the given test date keeps its last-update user and time. A record still waiting for upload must still be sent, and newly added drugs must still get their tests.

Save is the call behind the test details form, which passes the value of its date picker each time. Today it opens the connection, starts a transaction, upserts the screening record, runs an insert ignore over the drugs of the CCF and commits. Then it asks ConnectionUtil.IsConnected, reads the record back and hands it to the synchronizer. Nothing along that way asks whether any of it is needed.

The cause sits in the upsert. Its duplicate key branch sets testDt, puts onlineTag back to 'N' and renews updatedBy and updatedDt without looking at the stored row. A record that is already uploaded with the very same date therefore becomes pending again, and the second half has to send it to clear that state. The save creates the work it then carries out.

The expensive part is the network, not the two statements. IsConnected is probably a probe of the remote side, and UpdateDtoInitialScreeningWS is a web service call, both made while the user waits and the database connection stays open. When the only news in the record is a fresh update stamp, that is a lot to pay. The writes are smaller, but an insert ignore that collides on every drug still takes locks and a commit for no new row.

I want one cheap read up front that says what is outstanding, and then each step runs only if it is. The read returns two values in one row: the onlineTag of the record, restricted to the given test date, and the number of drugs that have no initial screening test yet. A null tag means there is no record with this date, so it must be written. A count above zero means tests must be inserted. A tag of 'Y' means the server has the record already.

I could put the condition into the upsert instead, with an expression that keeps onlineTag when the date is equal. That still costs both writes and a commit on every save, and it depends on the order in which MySQL evaluates the assignments. Judging by the affected row count is no better, because Connector/NET by default reports found rows, so an insert and an untouched duplicate can look alike. A plain read is easier to follow and takes a single round trip.

Take a record stored with 2024-03-05 09:30:00, onlineTag 'Y', and three drugs that all have tests. Saving with the same date today gives two write statements, a commit, the connectivity check, the read-back and the web service call. Under the new lines the read returns 'Y' and 0, no transaction starts, the check on savedTag stops the upload block before IsConnected, and the connection closes. If the user picks 10:15:00 instead, the date condition finds no row, the tag is null, the record is written with 'N' and sent as before, and the test insert is left out because the count is 0.

The states between those two matter as well. A record saved while offline has the right date but the tag 'N'. It needs no rewrite, yet it must go out, so the upload block tests for anything other than 'Y' rather than for whether something has just been written. If a drug is added after the upload, the read gives 'Y' and 1: only the test insert runs and the unchanged record is not sent. On a first save the tag is null, so the record is written, and the tests with it if there are drugs to test.

The date comparison stays exact on purpose. If the picker value carries a fraction of a second that the column does not keep, the two values differ and the save takes the full way, as it does now. The same happens if the column holds less than the parameter in some other respect. The shortcut can miss a chance then, but it cannot drop a changed date. I use min over onlineTag so that the subquery always yields one value, and should several rows ever match, 'N' wins over 'Y' and the record is sent.

Reading before writing opens a small gap in which another workstation may save the same CCF. I keep the on duplicate key clause and the insert ignore, so a stale answer leads at worst to a write that is harmless. If the other side changes the date just after my read found mine, its later date stands, which is what happens today when it saves last.

Error handling has to follow the new order. The read can fail with the connection open, so it belongs inside the first try, and the transaction starts there only when there is something to write. The catch then rolls back only if a transaction exists, closes the connection and wraps the exception with the same message. A failure to begin the transaction now takes that route too, where before it left Save unwrapped and with the connection open.

Fill passes null for testDt, and the new read needs the real value. I split the part that runs the adapter into an overload that takes a finished command, so the existing signature stays and the new query can bring its own parameters. The visible effect for users is that saving an unchanged date no longer renews updatedBy and updatedDt, and the comment on Save should say so. One thing still has to be checked: whatever else changes this record, such as the code that stores the overall result, must set onlineTag back to 'N' itself. It probably does, since offline uploads rely on that tag, but a repeated save no longer covers for it.

Tests should pin down the combinations: no record, the same date with 'Y', the same date with 'N', another date, and the same date with a drug that lacks its test. For each I would check whether updatedDt moves, which tests exist afterwards and whether the synchronizer is reached. The case of the same date with 'N' deserves the most care, since losing that upload would be the worst way for this to go wrong.

@@ -50,33 +50,55 @@
     /// <summary>
     /// Starts or updates the screening record of the CCF with one pending test (no result) per
     /// drug to be tested; the record is sent to the central server when it answers, else it waits
-    /// for the upload of offline transactions (onlineTag 'N').
+    /// for the upload of offline transactions (onlineTag 'N'). Only what is outstanding is done:
+    /// a record that has the test date already is not written again and keeps its last update,
+    /// and it is not sent again once it was uploaded.
     /// </summary>
     public void Save(string cfNo, string ccfNo, string facilityNo, DateTime testDt)
     {
+        string savedTag;
+        IDbTransaction ts = null;
         Globals.dataLayer.Open();
-        IDbTransaction ts = Globals.dataLayer.BeginTransaction();
         try
         {
-            Execute("insert into dto_initial_screening (ccfNo, cfNo, facilityNo, testDt, analyst, specimenCd, specimenCollDt, onlineTag, createdBy, createdDt, updatedBy, updatedDt) "
-                + "select ccfNo, cfNo, facilityNo, @testDt, @userId, specimenCd, specimenCollDt, 'N', @userId, now(), @userId, now() from dto_specimen_coll "
-                + "where cfNo = @cfNo and ccfNo = @ccfNo and facilityNo = @facilityNo "
-                + "on duplicate key update testDt = @testDt, onlineTag = 'N', updatedBy = @userId, updatedDt = now()", cfNo, ccfNo, facilityNo, testDt);
-            Execute("insert ignore into dto_test_result (ccfNo, facilityNo, testStage, testType, onlineTag, createdBy, createdDt, updatedBy, updatedDt) "
-                + "select ccfNo, facilityNo, '" + Constants.REFCODE_TESTSTAGE_INI + "', testType, 'N', @userId, now(), @userId, now() from dto_drug_type "
-                + "where cfNo = @cfNo and ccfNo = @ccfNo and facilityNo = @facilityNo", cfNo, ccfNo, facilityNo, testDt);
-            ts.Commit();
+            DataRow drSaved = GetSavedState(cfNo, ccfNo, facilityNo, testDt);
+            savedTag = Convert.ToString(drSaved["onlineTag"]);
+            bool writeRecord = savedTag.Length == 0;
+            bool writeTests = Convert.ToInt32(drSaved["missingTests"]) > 0;
+
+            if (writeRecord || writeTests)
+            {
+                ts = Globals.dataLayer.BeginTransaction();
+                if (writeRecord)
+                {
+                    Execute("insert into dto_initial_screening (ccfNo, cfNo, facilityNo, testDt, analyst, specimenCd, specimenCollDt, onlineTag, createdBy, createdDt, updatedBy, updatedDt) "
+                        + "select ccfNo, cfNo, facilityNo, @testDt, @userId, specimenCd, specimenCollDt, 'N', @userId, now(), @userId, now() from dto_specimen_coll "
+                        + "where cfNo = @cfNo and ccfNo = @ccfNo and facilityNo = @facilityNo "
+                        + "on duplicate key update testDt = @testDt, onlineTag = 'N', updatedBy = @userId, updatedDt = now()", cfNo, ccfNo, facilityNo, testDt);
+                }
+                if (writeTests)
+                {
+                    Execute("insert ignore into dto_test_result (ccfNo, facilityNo, testStage, testType, onlineTag, createdBy, createdDt, updatedBy, updatedDt) "
+                        + "select ccfNo, facilityNo, '" + Constants.REFCODE_TESTSTAGE_INI + "', testType, 'N', @userId, now(), @userId, now() from dto_drug_type "
+                        + "where cfNo = @cfNo and ccfNo = @ccfNo and facilityNo = @facilityNo", cfNo, ccfNo, facilityNo, testDt);
+                }
+                ts.Commit();
+            }
         }
         catch (Exception ex)
         {
-            ts.Rollback();
+            if (ts != null)
+            {
+                ts.Rollback();
+            }
             Globals.dataLayer.Close();
             throw new Exception(ex.Message, ex);
         }
 
         try
         {
-            if (ConnectionUtil.IsConnected())
+            // 'Y': the central server has the record with this test date already
+            if (savedTag != "Y" && ConnectionUtil.IsConnected())
             {
                 DataTable dt = Fill("select * from dto_initial_screening where cfNo = @cfNo and ccfNo = @ccfNo and facilityNo = @facilityNo", cfNo, ccfNo, facilityNo, null);
                 new DtoInitialScreeningSynchronizer().UpdateDtoInitialScreeningWS(dt.Rows[0]);
@@ -108,6 +130,21 @@
             new MySqlParameter("@userId", Globals.USERID), new MySqlParameter("@clientId", clientId)).ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// What is saved of a screening already: onlineTag of the record when it has this test date
+    /// (null when there is no record or it has another date) and missingTests, the number of
+    /// drugs to be tested without an initial screening test.
+    /// </summary>
+    private static DataRow GetSavedState(string cfNo, string ccfNo, string facilityNo, DateTime testDt)
+    {
+        return Fill(Globals.dataLayer.CreateCommandText("select (select min(onlineTag) from dto_initial_screening "
+            + "where cfNo = @cfNo and ccfNo = @ccfNo and facilityNo = @facilityNo and testDt = @testDt) as onlineTag, "
+            + "(select count(*) from dto_drug_type a left join dto_test_result b on (a.ccfNo = b.ccfNo and a.facilityNo = b.facilityNo "
+            + "and a.testType = b.testType and b.testStage = '" + Constants.REFCODE_TESTSTAGE_INI + "') "
+            + "where a.cfNo = @cfNo and a.ccfNo = @ccfNo and a.facilityNo = @facilityNo and b.testType is null) as missingTests",
+            Parameters(cfNo, ccfNo, facilityNo, testDt))).Rows[0];
+    }
+
     private static MySqlParameter[] Parameters(string cfNo, string ccfNo, string facilityNo, object testDt)
     {
         return new MySqlParameter[] {
@@ -124,6 +161,11 @@
     {
         MySqlCommand cmd = Globals.dataLayer.CreateCommandText(sql, Parameters(cfNo, ccfNo, facilityNo, null));
         cmd.Parameters.AddWithValue("@lastName", lastName);
+        return Fill(cmd);
+    }
+
+    private static DataTable Fill(MySqlCommand cmd)
+    {
         DataTable dt = new DataTable();
         new MySqlDataAdapter(cmd).Fill(dt);
         return dt;
